Character stores every progression table (XP thresholds, HP, MP, attack and spells per level), but it cannot apply them. The game class raises Level, reads AttackTable and MagicTable and inserts new spells itself. HPTable and MPTable are read nowhere that applies them, and nothing stops Level from passing the last table entry. Character should own levelling: awarding XP should apply every level up it pays for, raise the stats from the tables, teach each level's spell once, stop at the level cap, and report what changed so a message can be shown.

Character is mostly data. It exposes public fields for the player's stats and builds five progression structures in its constructor. NextLevel maps levels 1 to 30 to XP thresholds, with level 30 given 999999999 as an unreachable cap. HPTable, MPTable and AttackTable hold 31 integers each, and MagicTable holds 31 spell names, many of them empty strings. Nothing in the class uses those tables after building them. They are there for someone else to read.

From the rest of the program I know that the game class does the levelling by hand. It runs Character.Level++, then sets BaseAttack from AttackTable[Level], compares Attack with an old value, and inserts MagicTable[Level] at the front of Magic when it is not empty. I don't know of any code that applies HPTable or MPTable. The rule that Level must stay between 1 and 30 exists only as a comment on Level. Splitting the logic this way means the class that owns the tables doesn't own what they mean. It also means each step of a level up has to be remembered at the call site.

The fix I want is to put levelling in Character. A caller hands it XP and gets back a description of what happened. One alternative is a single method that bumps the level by one, leaving the XP comparison to callers. That still leaves callers to loop over multi-level jumps and read NextLevel themselves, so I'll provide both. LevelUp applies exactly one level. CanLevelUp says whether XP pays for the next one. GainXP adds XP and loops while CanLevelUp holds. Callers that already decide on their own when to level can call LevelUp directly, and the usual path becomes one GainXP call.

The cap needs a name. Right now the number 30 appears in the Level comment, the NextLevel comment and the last nextLevel.Add call, and it also follows from the 31-entry tables. I'll add a public const MaxLevel of 30. The constructor will register the cap threshold under MaxLevel, so the key and the guard can't drift apart. The comments on Level and on that entry will name MaxLevel instead of a bare 30. The key is still 30, so NextLevel holds the same entries as before.

CanLevelUp returns false when Level is below 1 or at or above MaxLevel. Otherwise it looks up the threshold for the current Level with TryGetValue and compares XP against it with >=. The >= matches the existing cap check in the game, which tests XP >= 999999999. Checking the level range first means the 999999999 entry is never actually needed to stop levelling, though it stays because StatusWindow shows it. TryGetValue keeps a corrupted Level from throwing in a property that may be polled every frame.

LevelUp guards the same range and returns null without touching anything when no level is possible. Otherwise it records the current Attack, increments Level, and reads every table at the new Level. For HP the gain is HPTable[Level] minus MaxHP, clamped at zero, and both MaxHP and HP rise by that gain. MP works the same way. I chose to add the gain to the current points rather than refill them. That way a level up in the middle of a fight gives the new headroom without becoming a free full heal, and the current HP/MaxHP rule elsewhere is left alone. The clamp exists because MaxHP can come from saved data. If a loaded value is already above the table, levelling should not lower it.

Attack is the subtle part. The Attack property returns BaseAttack plus WeaponAttack, but assigning to it writes WeaponAttack. So LevelUp has to set BaseAttack from AttackTable and must not assign Attack, or the equipped weapon's bonus would be overwritten. AttackGain is then the new Attack minus the recorded old Attack. With a weapon equipped it still reflects only the base change. I'll say so in the Attack comment, since the getter/setter asymmetry is already a known trap there.

For spells, LevelUp reads MagicTable[Level] and uses string.IsNullOrEmpty to skip levels that teach nothing. It inserts the name at index 0 of Magic, as the game already does, so the newest spell is at the top of the menu. I also skip the insert when Magic already contains the name. That protects against duplicates when a save restored the list, or when LevelUp runs after the game has already granted the spell. NewSpell is set only when a spell was actually added and is null otherwise.

The report is a small nested class holding NewLevel, HPGain, MPGain, AttackGain and NewSpell. Nesting it in Character keeps it tied to the one place that makes it. Plain public fields match how Character itself is written, and the menus are used to reading fields directly. GainXP returns a List of these, so one battle reward that crosses several thresholds can show one message per level.

GainXP ignores amounts that are not positive, because a reward should never take XP away. It then loops while CanLevelUp holds. The loop must end: each pass raises Level by one, and CanLevelUp is false at MaxLevel. I'll also add XPToNextLevel, the threshold minus XP floored at 0, and 0 at MaxLevel. The status window can show "XP to go" without looking into NextLevel or showing the 999999999 sentinel at the cap.

Two examples with the current tables. A new character has Level 1, XP 0, MaxHP 20, MaxMP 7, BaseAttack 5 and Magic containing only Heal. Today, giving it 50 XP just changes the XP field, and nothing levels it unless the game's own code runs. After the change, GainXP(50) gives XP 50. That is at least NextLevel[1] of 40, so LevelUp runs once. Level becomes 2, MaxHP 24 with HP up by 4, MaxMP 8 with MP up by 1, BaseAttack 6, and Fire is inserted first in Magic. Then 50 is below NextLevel[2] of 100, so the loop stops with one result. In the second example a fresh character gets GainXP(200). It passes 40, 100 and 180 but not 260, so it returns three results for levels 2, 3 and 4. Their AttackGain values are 1, 0 and 0, because AttackTable reads 6 at each of those levels. Their spells are Fire, Birdseye and Ice, and MaxHP goes from 24 to 29 to 35.

At the top, a Level 29 character with XP 3400000 reaches Level 30 and learns Nuke. After that CanLevelUp is false, LevelUp returns null, and XPToNextLevel is 0. A level whose MagicTable entry is empty, such as 7, yields a result whose NewSpell is null. Nothing existing changes. Every field keeps its name, type and starting value, and every caller that assigns Level, BaseAttack, WeaponAttack or Magic directly behaves as before. Moving the game's inline levelling over to GainXP is a follow-up in that class.

Tests should pin down these cases. The single-level example must give the exact stat values above, and the 200-XP case must give three results in order. LevelUp at MaxLevel must return null with Level unchanged. A weapon bonus set through WeaponAttack must survive a level up. A spell already in Magic must not be inserted again. GainXP with zero or a negative amount must leave XP and Level untouched. The file header comment also needs one more sentence, so it no longer implies that Character only holds values for others to interpret.

@@ -5,6 +5,10 @@
  * derived from BaseAttack plus WeaponAttack, so the two parts change independently. StatusWindow
  * reads Level, XP, NextLevel, Weapon, Armor, Attack, Defense and Gold, and MagicMenu reads Magic
  * and MP.
+ *
+ * Character also applies its own tables. GainXP adds XP and runs every level up it pays for,
+ * LevelUp applies the HP, MP, attack and spell entries for one new level, and neither goes
+ * past MaxLevel. Each level gained is reported as a LevelUpResult.
  */
 using System.Collections.Generic;
 
@@ -13,10 +17,21 @@
     public class Character
     {
         /// <summary>
-        /// StatusWindow uses Level as the key into NextLevel, so it must stay between 1 and 30.
+        /// StatusWindow uses Level as the key into NextLevel, so it must stay between 1 and
+        /// MaxLevel. LevelUp never raises it past MaxLevel.
         /// </summary>
         public int Level;
 
+        /// <summary>
+        /// The highest level the progression tables hold. NextLevel gives it an unreachable
+        /// threshold, and CanLevelUp and LevelUp stop there.
+        /// </summary>
+        public const int MaxLevel = 30;
+
+        /// <summary>
+        /// Total experience. GainXP adds to it and levels the character up as thresholds in
+        /// NextLevel are reached.
+        /// </summary>
         public int XP;
 
         public int MaxHP;
@@ -44,7 +59,8 @@
         public int BaseAttack;
         /// <summary>
         /// Reading gives BaseAttack + WeaponAttack, but assigning sets only WeaponAttack. With
-        /// BaseAttack 5, setting Attack to 7 makes it read 12.
+        /// BaseAttack 5, setting Attack to 7 makes it read 12. LevelUp changes only BaseAttack,
+        /// so the weapon's share survives a level up.
         /// </summary>
         public int Attack
         {
@@ -78,6 +94,19 @@
         public List<int> AttackTable;
         public List<string> MagicTable;
 
+        /// <summary>
+        /// What one call to LevelUp changed, for the level up message. The gains are the rise in
+        /// MaxHP, MaxMP and Attack. NewSpell is null when the level teaches nothing new.
+        /// </summary>
+        public class LevelUpResult
+        {
+            public int NewLevel;
+            public int HPGain;
+            public int MPGain;
+            public int AttackGain;
+            public string NewSpell;
+        }
+
         public Character()
         {
             Level = 1;
@@ -135,9 +164,9 @@
             nextLevel.Add(27, 2000000);
             nextLevel.Add(28, 2600000);
             nextLevel.Add(29, 3400000);
-            // Level 30, the last level the tables hold, gets an effectively unreachable threshold,
-            // acting as the level cap.
-            nextLevel.Add(30, 999999999);
+            // MaxLevel, the last level the tables hold, gets an effectively unreachable threshold,
+            // acting as the level cap. CanLevelUp also refuses to go past it.
+            nextLevel.Add(MaxLevel, 999999999);
 
 
             this.NextLevel = nextLevel;
@@ -280,5 +309,98 @@
             magicTable.Add("Nuke");
             this.MagicTable = magicTable;
         }
+
+        /// <summary>
+        /// True when Level is between 1 and MaxLevel - 1 and XP has reached the NextLevel
+        /// threshold for the current level.
+        /// </summary>
+        public bool CanLevelUp
+        {
+            get
+            {
+                if (this.Level < 1 || this.Level >= MaxLevel)
+                    return false;
+                int target;
+                if (!this.NextLevel.TryGetValue(this.Level, out target))
+                    return false;
+                return this.XP >= target;
+            }
+        }
+
+        /// <summary>
+        /// XP still needed to reach the current threshold, never below 0. At MaxLevel there is
+        /// no further level, so this is 0.
+        /// </summary>
+        public int XPToNextLevel
+        {
+            get
+            {
+                int target;
+                if (this.Level >= MaxLevel || !this.NextLevel.TryGetValue(this.Level, out target))
+                    return 0;
+                int remaining = target - this.XP;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a positive amount of XP and applies every level up it pays for, in order. Returns
+        /// one result per level gained, or an empty list when no threshold was reached.
+        /// </summary>
+        public List<LevelUpResult> GainXP(int amount)
+        {
+            if (amount > 0)
+                this.XP += amount;
+
+            var results = new List<LevelUpResult>();
+            while (this.CanLevelUp)
+                results.Add(this.LevelUp());
+            return results;
+        }
+
+        /// <summary>
+        /// Raises Level by one and applies the tables at the new level. MaxHP and MaxMP rise to
+        /// the HPTable and MPTable values, never falling, and HP and MP rise by the same gain.
+        /// BaseAttack takes the AttackTable value. A MagicTable spell not already known goes
+        /// first in Magic. XP is not checked. Returns null, changing nothing, when Level is
+        /// below 1 or already MaxLevel.
+        /// </summary>
+        public LevelUpResult LevelUp()
+        {
+            if (this.Level < 1 || this.Level >= MaxLevel)
+                return null;
+
+            int oldAttack = this.Attack;
+            this.Level++;
+
+            var result = new LevelUpResult();
+            result.NewLevel = this.Level;
+
+            int hpGain = this.HPTable[this.Level] - this.MaxHP;
+            if (hpGain < 0)
+                hpGain = 0;
+            this.MaxHP += hpGain;
+            this.HP += hpGain;
+            result.HPGain = hpGain;
+
+            int mpGain = this.MPTable[this.Level] - this.MaxMP;
+            if (mpGain < 0)
+                mpGain = 0;
+            this.MaxMP += mpGain;
+            this.MP += mpGain;
+            result.MPGain = mpGain;
+
+            this.BaseAttack = this.AttackTable[this.Level];
+            result.AttackGain = this.Attack - oldAttack;
+
+            string spell = this.MagicTable[this.Level];
+            if (!string.IsNullOrEmpty(spell) && !this.Magic.Contains(spell))
+            {
+                this.Magic.Insert(0, spell);
+                result.NewSpell = spell;
+            }
+
+            return result;
+        }
     }
 }
